Filling command placeholders is harder to follow than it should be. Each segment's number is found by searching the segment list for the segment itself, so one that equals an earlier one gets the earlier number instead of its own. The filed fare values are written out twice, once for each state of the quoted option, so a correction to one copy can miss the other. The replacement loop filters on text that it is itself changing. Number segments strictly by position, state each filed value once, and make the loop read plainly. All other output must stay the same.

Three spots in this class do simple work in a roundabout way, and each hides something a maintainer has to know. GetSegmentsFormat derives a segment's number by looking the segment up again, ReplaceFareVariables depends on when a lazy filter runs, and GetAvailableFare lists the same six filed entries in two dictionaries. I want each of them to say directly what it does, with the public methods keeping their signatures.

The segment numbering is the only one of the three where the idiom can give a wrong answer. Both the quoted and the filed block copy the segments into selectedSegmentList, walk it with foreach, and pass selectedSegmentList.IndexOf(value) + 1 to ConvertSegmentToText. IndexOf does not know where the loop is. It returns the first element equal to value, so the result is the loop position only while no two elements are equal.

Take a quoted list of three segments where the third equals the first, either because it is the same object or because the type compares by content. Today the calls receive 1, 2 and then 1 again, because the search for the third stops at index 0. Using the index that Select supplies, they receive 1, 2 and 3. With three distinct segments both ways give 1, 2 and 3, which is surely the usual case. An itinerary that repeats a segment is probably rare, but the comment above the quoted block already promises a number taken from the position, and the position is what should be used.

I considered a for loop over the copied list, which would also be correct. The indexed overload of Select is shorter, though, and it makes the intermediate list, the temporary string and the repeated search unnecessary. AddRange then appends the results in source order. The declaration of formattedSegment at the top of the method loses its purpose and goes too. I did think about a shared helper for the quoted and filed cases, but once each is a single statement, a helper taking a placeholder and a sequence would cost more reading than it saves.

Each block still replaces only its own segments placeholder. An entry holding both still produces the quoted lines first and the filed lines after them, with the other placeholder left as text in each copy. An empty segment collection still contributes nothing, since Select over nothing yields nothing. The lazy sequence is consumed at once by AddRange, so no deferred work escapes from the method.

In ReplaceFareVariables, the Where lambda captures resolvedEntry while the loop body reassigns it. That works because the filter is evaluated one element at a time, so each key is tested against the text as it stands after earlier replacements. The present comment has to explain that timing, which is a good sign that the code is not saying it. A plain if inside the loop performs the same test at the same moment, and a reader needs no knowledge of deferred execution. It also takes away a trap: anyone who put a ToList after that Where would quietly change when the keys are tested.

It is tempting to go further and drop the Contains test, because Replace does nothing when the key is absent. I am keeping it. The replacement text comes from fareVariable.Value.ToString(), which is evaluated before Replace is called, so a null amount or currency would throw even for a template that never mentions it. With the test in place, a null value matters only when its placeholder is really in the entry, exactly as now. I want the comment to record that, since the check otherwise looks redundant.

GetAvailableFare is the largest piece of repetition. The two branches each build a complete dictionary of eleven entries, and the first six are identical: the four filed amounts and currency, plus both fare-number keys. Only the five quoted entries differ. A reader has to compare the two lists by eye to discover that, and a new filed placeholder has to be typed into both or it will work only in the branch that has it. Building the filed part once, and letting the branch add only the quoted part, puts the rule into the structure.

I am leaving the branch itself in place instead of choosing each quoted value with its own conditional expression. Five conditionals on the same flag would repeat the question five times, and the differential must be computed only when option.ShowSegments is true, because it converts option.TotalAmount to a double. Inside the branch that stays natural. With a filed total of 512.40 and a quoted total of 498.15 the placeholder still gets 14.25, and when the flag is false it still gets NA without any conversion being tried.

Order deserves a little care, because ReplaceFareVariables walks the dictionary while changing the text. A Dictionary that is only ever added to enumerates in insertion order in practice, so putting the filed keys in first and the quoted keys after them keeps today's sequence. One small shift is that the filed values are now read before the differential is calculated. That should make no difference as long as those properties are simple getters, which they probably are. I use Add for the quoted keys, so an accidental duplicate fails loudly, as it does in the collection initializer.

OptionViewModel creates this manager, calls ReplaceFareVariables with the filed fare and itself, and calls GetSegmentsFormat with itself and the filed fare. Those two calls take their view models in opposite order, which is a little unfortunate, but changing it would break that code for no gain here. Both keep compiling and keep receiving a string and a list of strings.

A test should pin the numbering first: a collection containing the same segment twice must produce consecutive numbers, for quoted and for filed lines. Next, a template with every filed and quoted placeholder should be resolved with ShowSegments true and then false, expecting identical filed text in both and the not-found message plus NA in the second. Finally, a null filed value whose placeholder is absent from the template should leave the call working, which guards the Contains test against a well-meant tidy-up.

@@ -34,35 +34,23 @@
         {
             // Returned empty when the entry holds neither segments placeholder.
             var entryList = new List<string>();
-            string formattedSegment;
 
             if (entry.Contains("%QUOTED FARE.SEGMENTS%"))
             {
                 // Each segment yields its own copy of the whole entry, numbered from its position
                 // in the list plus one. A copy replaces only the quoted placeholder, so a filed
                 // placeholder in the same entry stays as text.
-                var selectedSegmentList = optionVM.Segments.Select(s => s.Segment).ToList();
-                foreach (var value in selectedSegmentList)
-                {
-                    formattedSegment = ConvertSegmentToText(value, selectedSegmentList.IndexOf(value) + 1);
-                    var modifiedVariable = entry.Replace("%QUOTED FARE.SEGMENTS%", formattedSegment);
-                    entryList.Add(modifiedVariable);
-                }
+                entryList.AddRange(optionVM.Segments.Select((s, index) =>
+                    entry.Replace("%QUOTED FARE.SEGMENTS%", ConvertSegmentToText(s.Segment, index + 1))));
             }
 
             // Checked separately from the quoted case, so an entry with both placeholders gets the
             // quoted lines first, then the filed lines.
             if (entry.Contains("%FILED FARE.SEGMENTS%"))
             {
-                var selectedSegmentList = filedFareVM.Segments.Select(s => s.Segment).ToList();
-                foreach (var value in selectedSegmentList)
-                {
-                    // Filed segments are numbered from 1 here, like quoted segments, which start
-                    // at 1.
-                    formattedSegment = ConvertSegmentToText(value, selectedSegmentList.IndexOf(value) + 1);
-                    var modifiedVariable = entry.Replace("%FILED FARE.SEGMENTS%", formattedSegment);
-                    entryList.Add(modifiedVariable);
-                }
+                // Filed segments are numbered by position from 1, like the quoted segments.
+                entryList.AddRange(filedFareVM.Segments.Select((s, index) =>
+                    entry.Replace("%FILED FARE.SEGMENTS%", ConvertSegmentToText(s.Segment, index + 1))));
             }
 
             return entryList;
@@ -104,12 +92,12 @@
         {
             var resolvedEntry = entry;
 
-            // The Where filter runs lazily against the current resolvedEntry, so each key is
-            // tested after the earlier replacements. Keys not present are skipped, and each value
-            // becomes text through its own ToString.
-            foreach (var fareVariable in GetAvailableFare(filedFare, option).Where(fareVariable => resolvedEntry.Contains(fareVariable.Key)))
+            // Each key is tested after the earlier replacements. Keys not present are skipped, so
+            // a null value, which has no ToString, matters only when its placeholder is used.
+            foreach (var fareVariable in GetAvailableFare(filedFare, option))
             {
-                resolvedEntry = resolvedEntry.Replace(fareVariable.Key, fareVariable.Value.ToString());
+                if (resolvedEntry.Contains(fareVariable.Key))
+                    resolvedEntry = resolvedEntry.Replace(fareVariable.Key, fareVariable.Value.ToString());
             }
             return resolvedEntry;
         }
@@ -122,9 +110,19 @@
         /// <returns>Dictioary Key Value pair with Available Fare</returns>
         private Dictionary<string, object> GetAvailableFare(OptionViewModel filedFare, OptionViewModel option)
         {
-            Dictionary<string, object> fareVariables;
-            // Filed values and both fare-number keys are the same in either branch; only the
-            // quoted placeholders change.
+            // Filed values and both fare-number keys do not depend on the quoted option. They go
+            // in first, so they are also replaced before the quoted placeholders.
+            var fareVariables = new Dictionary<string, object>
+            {
+                { "%FILED FARE.TOTAL FARE%", filedFare.TotalAmount },
+                { "%FILED FARE.BASE FARE%", filedFare.BaseAmount },
+                { "%FILED FARE.TAX%", filedFare.TaxAmount },
+                { "%FILED FARE.CURRENCY CODE%", filedFare.Currency },
+                { "%FARE NUMBER%", filedFare.FareNumber },
+                { "%FILED FARE.FARE NUMBER%", filedFare.FareNumber }
+            };
+
+            // Only the quoted placeholders depend on whether the option shows segments.
             if (option.ShowSegments)
             {
                 // Filed total minus quoted total, both converted with the invariant culture and
@@ -132,37 +130,19 @@
                 // cheaper filed fare gives a negative number. As a double, 14.20 would later print
                 // as 14.2.
                 var differentiaL = Math.Round(Convert.ToDouble(filedFare.TotalAmount, CultureInfo.InvariantCulture) - Convert.ToDouble(option.TotalAmount, CultureInfo.InvariantCulture), 2);
-                fareVariables = new Dictionary<string, object>
-                {
-                    { "%FILED FARE.TOTAL FARE%", filedFare.TotalAmount },
-                    { "%FILED FARE.BASE FARE%", filedFare.BaseAmount },
-                    { "%FILED FARE.TAX%", filedFare.TaxAmount },
-                    { "%FILED FARE.CURRENCY CODE%", filedFare.Currency },
-                    { "%FARE NUMBER%", filedFare.FareNumber },
-                    { "%FILED FARE.FARE NUMBER%", filedFare.FareNumber },
-                    { "%QUOTED FARE.TOTAL FARE%", option.TotalAmount },
-                    { "%QUOTED FARE.BASE FARE%", option.BaseAmount },
-                    { "%QUOTED FARE.TAX%", option.TaxAmount },
-                    { "%QUOTED FARE.CURRENCY CODE%", option.Currency },
-                    { "%QUOTED FARE.PRICE DIFFERENTIAL%", differentiaL }
-                };
+                fareVariables.Add("%QUOTED FARE.TOTAL FARE%", option.TotalAmount);
+                fareVariables.Add("%QUOTED FARE.BASE FARE%", option.BaseAmount);
+                fareVariables.Add("%QUOTED FARE.TAX%", option.TaxAmount);
+                fareVariables.Add("%QUOTED FARE.CURRENCY CODE%", option.Currency);
+                fareVariables.Add("%QUOTED FARE.PRICE DIFFERENTIAL%", differentiaL);
             }
             else
             {
-                fareVariables = new Dictionary<string, object>
-                {
-                    { "%FILED FARE.TOTAL FARE%", filedFare.TotalAmount},
-                    { "%FILED FARE.BASE FARE%", filedFare.BaseAmount },
-                    { "%FILED FARE.TAX%", filedFare.TaxAmount },
-                    { "%FILED FARE.CURRENCY CODE%", filedFare.Currency },
-                    { "%FARE NUMBER%", filedFare.FareNumber },
-                    { "%FILED FARE.FARE NUMBER%", filedFare.FareNumber },
-                    { "%QUOTED FARE.TOTAL FARE%", Smartpoint.Plugins.AutoBenchmarking.Properties.Resources.NO_FARE_FOUND_FOR_QUALIFIERS_USED },
-                    { "%QUOTED FARE.BASE FARE%", NA },
-                    { "%QUOTED FARE.TAX%", NA },
-                    { "%QUOTED FARE.CURRENCY CODE%", NA },
-                    { "%QUOTED FARE.PRICE DIFFERENTIAL%", NA }
-                };
+                fareVariables.Add("%QUOTED FARE.TOTAL FARE%", Smartpoint.Plugins.AutoBenchmarking.Properties.Resources.NO_FARE_FOUND_FOR_QUALIFIERS_USED);
+                fareVariables.Add("%QUOTED FARE.BASE FARE%", NA);
+                fareVariables.Add("%QUOTED FARE.TAX%", NA);
+                fareVariables.Add("%QUOTED FARE.CURRENCY CODE%", NA);
+                fareVariables.Add("%QUOTED FARE.PRICE DIFFERENTIAL%", NA);
             }
 
             return fareVariables;
